When an edited Vertragsbedingung is written back with logging, the entries only say that a field was changed, so nobody can later tell which version, number or text was replaced. Callers should be able to ask for old and new values in these messages, except for the Gültigkeitszeitraum. Without that request, the wording must stay as it is.

The logging `WriteValues` assigns each differing field to the entity and then invokes `addLogEntry` with a fixed sentence. At that point the previous value has already been overwritten, and the sentence never mentions it. If the condition with Id 7 goes from version 1 to version 2, the log reads "Vertragsbedingung ID: 7: Die Vertragsversion wurde geändert.", exactly as it would for a change from 2 to 9. For a contract number or version, that is the very detail a reader of the log wants.

I make this an option, `mitWerten`, off by default, instead of changing the sentences for everyone. Eigenschaften and Beschreibung are strings that may be long, and whether the place where entries are kept has room for two full texts still has to be checked. The page that edits contracts passes an item and `AddLogEntry`, so its calls keep compiling and get the same texts. A separate method would repeat all the change checks; a small local function that supplies either "von … auf … " or an empty string keeps one sentence per field. Each old value has to be taken before the assignment, because afterwards the entity and the view model hold the same one.

With the option on, the example becomes "Vertragsbedingung ID: 7: Die Vertragsversion wurde von '1' auf '2' geändert." A Beschreibung going from null to "Wartung" gives "von '' auf 'Wartung'"; the quotes keep an empty side recognisable, though null and an empty string look alike. I leave the Gültigkeitszeitraum out because it is a `ZeitraumType`, and whether that has a readable text form still has to be checked. The doc comment says so, to keep a caller from expecting it.

A test should pin the exact sentences for all four fields with and without the option, since the inserted part carries its own trailing blank and a slip there would alter the default wording. It should also cover an unchanged field, which must produce no message in either mode, and a null `addLogEntry` with the option on, which must still write the values.

@@ -42,34 +42,43 @@
     /// <summary>
     /// Uses the same change checks as the override below, plus one log message per changed field; a
     /// null addLogEntry only skips the messages. Tech data is handled last and never produces a
-    /// message, even when it differs.
+    /// message, even when it differs. With mitWerten the messages for Eigenschaften, VertragVersion,
+    /// VertragsNr and Beschreibung also name the old and the new value; the one for
+    /// Gültigkeitszeitraum never does.
     /// </summary>
-    public void WriteValues(VerträgeBedingungen Item, System.Action<string> addLogEntry)
+    public void WriteValues(VerträgeBedingungen Item, System.Action<string> addLogEntry, bool mitWerten = false)
     {
+        // Ends with a blank, so the sentence around it reads correctly with and without the values.
+        string Werte(object alt, object neu) => mitWerten ? $"von '{alt}' auf '{neu}' " : "";
+
         // The static Equals counts two nulls as equal and compares the boxed ints by value, so an
         // unchanged field is neither assigned nor logged.
         if (!Equals(Item.Eigenschaften, Eigenschaften))
         {
+            var alterWert = Item.Eigenschaften;
             Item.Eigenschaften = Eigenschaften;
-            addLogEntry?.Invoke($"Vertragsbedingung ID: {Id}: Die Eigenschaften wurden geändert.");
+            addLogEntry?.Invoke($"Vertragsbedingung ID: {Id}: Die Eigenschaften wurden {Werte(alterWert, Eigenschaften)}geändert.");
         }
 
         if (!Equals(Item.VertragVersion, VertragVersion))
         {
+            var alterWert = Item.VertragVersion;
             Item.VertragVersion = VertragVersion;
-            addLogEntry?.Invoke($"Vertragsbedingung ID: {Id}: Die Vertragsversion wurde geändert.");
+            addLogEntry?.Invoke($"Vertragsbedingung ID: {Id}: Die Vertragsversion wurde {Werte(alterWert, VertragVersion)}geändert.");
         }
 
         if (!Equals(Item.VertragsNr, VertragsNr))
         {
+            var alterWert = Item.VertragsNr;
             Item.VertragsNr = VertragsNr;
-            addLogEntry?.Invoke($"Vertragsbedingung ID: {Id}: Die Vertragsnummer wurde geändert.");
+            addLogEntry?.Invoke($"Vertragsbedingung ID: {Id}: Die Vertragsnummer wurde {Werte(alterWert, VertragsNr)}geändert.");
         }
 
         if (!Equals(Item.Beschreibung, Beschreibung))
         {
+            var alterWert = Item.Beschreibung;
             Item.Beschreibung = Beschreibung;
-            addLogEntry?.Invoke($"Vertragsbedingung ID: {Id}: Die Beschreibung wurde geändert.");
+            addLogEntry?.Invoke($"Vertragsbedingung ID: {Id}: Die Beschreibung wurde {Werte(alterWert, Beschreibung)}geändert.");
         }
 
         if (!Equals(Item.Gültigkeitszeitraum, Gültigkeitszeitraum))
